Build matches the scene name it is given exactly, letter for letter. Any other spelling of a real scene is treated as unknown: surrounding spaces, different letter case, a folder path or a ".unity" extension all do this. Such a call builds only the camera and no error appears, so the screen just stays empty. Build should recognise these everyday variants of its own scene names and build the scene they mean. Null and names that are truly unknown should behave as they do today and give only the camera. Exact names must build exactly what they build now.

Build starts by making "Main Camera" at z -10 and giving it a Camera. It then switches on the raw scene string against eight labels: SelectLanguage, Loading, MainMenu, Help, LevelSelect, Game, CharacterTable and FPSCounter. The switch has no default case. Anything that misses a label falls out of the switch with only the camera built, and the comment above it states this as the rule for an unknown name. The same rule also catches names that are not unknown at all, only spelled differently. " Help" with a leading space, "mainmenu" in lower case, "Game.unity", and a path such as "Assets/Scenes/LevelSelect.unity" each give an empty scene with a camera. Nothing reports it.

Those spellings are easy to produce. Scene names in a Unity project usually pass through file names and paths. Program forwards whatever name it is handed, through the lambda that stores it in scene and then calls Scenes.Build(name). A blank screen is a poor signal for a typo in case or a stray extension, because the camera still exists and nothing else looks wrong.

What I want is a small resolver that Build runs before the switch. It trims surrounding white space and keeps only the part after the last '/' or '\'. It drops a trailing ".unity" in any case and trims once more. Then it compares the result, ignoring case, against the list of names the switch knows. On a match it returns the canonical spelling, so the switch itself stays as it is and keeps its exact labels. A null name, or one that still matches nothing, comes back as the empty string. No label matches that, so the result is the same camera-only scene as today.

I keep the switch as the single place that decides what each scene contains. I could make the labels case-insensitive another way, for example by lower-casing the input and the labels. That would mean rewriting every case label and would make the labels disagree with the names used everywhere else. Mapping onto canonical names leaves the sub-builders and the labels untouched. The cost is a second list of the eight names next to the switch. I put it at the top of the class with a comment saying it must spell the names the way the switch does, so anyone adding a scene sees both places.

I also considered throwing for an unknown name. The comment on Build describes camera-only as the deliberate outcome for an unknown name, and Program calls Build as a plain statement, so an exception would be a change callers could notice. I leave that behaviour alone and only widen what counts as known.

The comparison needs StringComparison.OrdinalIgnoreCase for EndsWith and string.Equals, so the file needs using System next to UnityEngine. The file refers to neither Object nor Random, so the two namespaces do not clash.

Take " assets/Scenes/MainMenu.Unity" as an example. Today it matches no label and yields one object, Main Camera. With the resolver, the trim gives "assets/Scenes/MainMenu.Unity" and the path cut gives "MainMenu.Unity". The case-insensitive extension strip gives "MainMenu", which matches, so the switch runs MainMenu() and builds MenuLoop, the buttons, the snow and the rotating cube, as the exact name does now. "Help .unity" becomes "Help " after the extension goes, and the second trim makes it "Help". An exact "Game" resolves to "Game" and builds precisely what it builds today.

There are a few edge cases. Null gives "" and so camera-only, the same as now, where switch on a null string matches no case. A name that ends in a separator, such as "Scenes/", leaves nothing after the cut and gives camera-only. "Gamex" or "Game2" stay unknown, because the match is on the whole name and not a prefix. Ordinal comparison avoids culture-specific case rules, such as the Turkish dotless i, turning a scene name into something else. The resolver changes only what Build builds. Program still stores the raw name in its scene field, and other code that compares that field probably still needs exact spellings; that lies outside this class.

A test should pin down several things. Each of the eight exact names resolves to itself. Trimming, folder paths with either separator, a ".unity" suffix in any case and a different letter case each resolve to the canonical name. Null, "", "Scenes/" and an unrelated word resolve to "". A Build with "LEVELSELECT" should produce the 200 numbered buttons, and an unknown name should still leave exactly one object named "Main Camera".

The comment above the camera has to change too, because "an unknown scene name builds only this camera" now applies only after resolving. I rewrite it to give the resolved forms as examples and to keep the camera-only rule for names that are still unknown or null.

@@ -1,9 +1,17 @@
 // The host's scenes: each scene's objects with the scripts on them, as the editor would have laid
 // them out; there is no art.
+using System;
 using UnityEngine;
 
 static class Scenes
 {
+	// The scene names that Build knows, spelled exactly as its switch spells them. ResolveName
+	// maps other spellings of these names onto them, so a new scene must be added to both.
+	static readonly string[] sceneNames =
+	{
+		"SelectLanguage", "Loading", "MainMenu", "Help", "LevelSelect", "Game", "CharacterTable", "FPSCounter"
+	};
+
 	/// <summary>
 	/// The position is set before the parent is assigned.
 	/// </summary>
@@ -27,13 +35,34 @@
 		return g.AddComponent<TextMesh>();
 	}
 
+	/// <summary>
+	/// Turns the name that Build is given into one of sceneNames where it can: surrounding white
+	/// space, a folder path (with / or \) and a ".unity" extension are dropped, and the letters may
+	/// differ in case. A null name, or one that still matches none of them, comes back as the
+	/// empty string, which builds only the camera.
+	/// </summary>
+	static string ResolveName(string scene)
+	{
+		if (scene == null) return "";
+		string name = scene.Trim();
+		int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+		if (slash >= 0) name = name.Substring(slash + 1);
+		if (name.EndsWith(".unity", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - ".unity".Length);
+		name = name.Trim();
+		foreach (string known in sceneNames)
+			if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase)) return known;
+		return "";
+	}
+
 	public static void Build(string scene)
 	{
-		// Every scene gets its own "Main Camera" at z -10, which Camera.main finds by name. An
-		// unknown scene name builds only this camera.
+		// Every scene gets its own "Main Camera" at z -10, which Camera.main finds by name. The
+		// name is first resolved by ResolveName, so "Assets/Scenes/Game.unity", " Help " and
+		// "mainmenu" build the scenes they mean; a name that is still unknown, or null, builds
+		// only this camera.
 		GameObject camera = Make("Main Camera", 0, 0, -10);
 		camera.AddComponent<Camera>();
-		switch (scene)
+		switch (ResolveName(scene))
 		{
 			case "SelectLanguage": SelectLanguage(); break;
 			case "Loading": Make("Loading").AddComponent<Loading>(); break;
